Object view models built on this base accept inspector, duplicate, flip and resize requests and silently do nothing with them. A remove request that nobody is subscribed to vanishes the same way. When a tap has no effect, the console gives no hint whether the request arrived, or which object it was for.

Please make these dropped requests visible in the Unity console, with enough detail to identify the object. A removal without a listener should stand out from the rest. Repeated resize calls must not flood the log, and measurement refreshes should stay quiet. Behaviour towards callers must otherwise stay as it is.

RequestInspector, RequestDuplicate, RequestFlip and SetDimensions all have empty bodies here. A call to any of them returns normally, and the caller cannot tell it from one that worked. RequestRemove is a little different: it raises removed when there is a subscriber, and otherwise falls through without a word. So five different ways of asking an object to do something can end in nothing, and none of them leaves a trace.

The inspector case is the most awkward one. GetFeatures returns ObjectIconFeature.Inspector by default, so this base offers the very icon whose request it then ignores. Someone looking into a dead icon has to work out whether the tap never arrived, went to another object, or landed in an empty method. One console line naming the request and the object answers all three, and that is what I want from this change.

I do not want to throw, and I do not want to make these methods abstract or virtual. StaticObjectViewModel and ConfigurableObjectViewModel both derive from this class, and abstract members would force work on them that has nothing to do with diagnostics. Throwing would turn a harmless no-op into a failure for callers that rightly make these calls today. Writing to the console keeps every signature and return path intact. If a subclass hides one of these methods with its own version, that version probably never reaches the base body, so it produces no misleading "ignored" line.

The severity should reflect what the silence means. Ignoring an inspector, duplicate, flip or resize request is how this base is built, so a plain Debug.Log is enough. Removal is designed to work through listeners, and a missing listener most likely means wiring was forgotten or already taken down, so that gets Debug.LogWarning. If RequestRemove ever runs without a subscriber on purpose, the warning is extra noise but nothing else changes. The wording says only that there was no listener, because the caller may still clean up by other means.

Volume needs care. The inspector, duplicate, flip and remove requests are presumably single user actions, so one line for each is fine. SetDimensions could be called continuously during a drag, so I report only the first call on each instance and remember that in a private flag. The cost is that later sizes on the same object are not shown, which I accept because the useful fact is that resizing is ignored at all. UpdateMeasurements is also empty, but its name reads as a refresh notice rather than a user request. I leave it silent and say so in a comment, so the omission does not look like an oversight.

The object description goes into one helper so that all messages read alike: the runtime type name, id, configurationId and objectType. GetType().Name matters because the base name alone would not separate the two subclasses. An id that was never set prints as "none" instead of a blank. For the size I format the vector with three decimals, since the default Vector3 text can round small measurements until they are useless.

Take a StaticObjectViewModel with id "chair-12", configurationId 0 and type Default. Today RequestRemove with no subscriber finds removed null and returns, and the console stays empty. Afterwards it warns "Remove request had no listener: StaticObjectViewModel (id: chair-12, configuration: 0, type: Default)". With a subscriber, removed fires exactly as now and nothing is logged. RequestInspector on the same object goes from silence to "Ignored inspector request: " followed by the same description.

A test can use a small subclass with stub view methods and Unity's LogAssert. It should pin the warning when removed has no subscriber, and the single event call without a warning when it has one. It should also check that two SetDimensions calls on one instance give one message while a second instance still gives its own, and that UpdateMeasurements logs nothing. The comment on RequestRemove describes its null check as merely skipping the call, so it has to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Abstract base for object view models that keep their state in plain auto properties rather than
  * in a native element. Subclasses supply the view through CreateViewObject and DestroyViewObject.
  * Removal is signalled to listeners through the removed event, and context always resolves to the
- * shared Context.active.
+ * shared Context.active. Requests that this base ignores, and removals without a listener, are
+ * written to the console.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -137,25 +138,32 @@
         #endregion
 
         #region operations						
+        /// <summary>
+        /// Does nothing and stays silent on purpose: this is a refresh notice, not a user request,
+        /// so reporting it would only fill the console.
+        /// </summary>
         public void UpdateMeasurements()
         {
         }
 
         public void RequestInspector()
         {
+            LogIgnored("inspector request");
         }
 
         public void RequestDuplicate()
         {
+            LogIgnored("duplicate request");
         }
 
         public void RequestFlip()
         {
-        }
-
-        /// <summary>
-        /// Only raises the removed event; the deletion itself is left to its listeners. The null
-        /// check skips the call when nobody is subscribed.
+            LogIgnored("flip request");
+        }
+
+        /// <summary>
+        /// Only raises the removed event; the deletion itself is left to its listeners. When nobody
+        /// is subscribed the request has no effect here, so a warning is logged instead.
         /// </summary>
         public void RequestRemove()
         {
@@ -163,6 +171,10 @@
             {
                 removed();
             }
+            else
+            {
+                Debug.LogWarning("Remove request had no listener: " + DescribeForLog());
+            }
         }
 
         /// <summary>
@@ -173,8 +185,17 @@
             return ObjectIconsMenu.ObjectIconFeature.Inspector;
         }
 
+        /// <summary>
+        /// Ignored by this base. Only the first call per instance is reported, because a drag may
+        /// call this continuously.
+        /// </summary>
         public void SetDimensions(Vector3 newDimensions, Zenderia.Planner.Anchor anchor)
         {
+            if (!resizeReported)
+            {
+                resizeReported = true;
+                LogIgnored("resize to " + newDimensions.ToString("F3") + " at anchor " + anchor);
+            }
         }
         #endregion
 
@@ -190,6 +211,22 @@
                 return Context.active;
             }
         }
+
+        private bool resizeReported;
+
+        private void LogIgnored(string request)
+        {
+            Debug.Log("Ignored " + request + ": " + DescribeForLog());
+        }
+
+        /// <summary>
+        /// Names the concrete subclass and its ids, so a console line can be traced to one object.
+        /// </summary>
+        private string DescribeForLog()
+        {
+            return string.Format("{0} (id: {1}, configuration: {2}, type: {3})",
+                GetType().Name, id ?? "none", configurationId, objectType);
+        }
         #endregion
     }
 }
